A DataRowTextfield whose Header, Input, CaptionBackground or ValueBackground is fed by a one-way binding shows the first value and then stops following its source. Values from a style have a similar problem: once one has been applied, a later trigger or style change no longer gets through. Rows that should track live data go stale without any error.

The visible blocks should follow each property for as long as its binding or style is in force, and showing a value must never replace where it came from. Assigning from code keeps working; assigning the value a property already has need not refresh the display.

The four change callbacks all do the same thing today: they take e.NewValue and assign it to the CLR property of the same name. Each CLR setter writes the named element, then calls SetValue with that value. So every change, whatever caused it, ends in a SetValue made by the control on itself. The comment on InputChanged describes this as harmless because the repeated value is equal and raises no further callback. That is true about the callback, but it misses what SetValue does to the origin of the value.

SetValue stores a local value. If the property currently holds a one-way binding, WPF lets the local value overwrite the binding expression, because such a binding has no way to push the value back. Whether the new value equals the old one does not matter. A binding written without a mode is one way unless the property asks for two-way by default, so this is probably the usual case for a display row. A two-way binding takes the value itself and most likely survives, which would make the fault look erratic.

Take Input bound one way to a source that holds "12 V" and later changes to "13 V". Under the present lines the first transfer triggers InputChanged, which assigns Input, which sets ValueBlock.Text to "12 V" and stores "12 V" as a local value. The binding is now gone. When the source moves to "13 V", nothing reaches the control and the row still reads "12 V". With the callback writing ValueBlock.Text directly, the first transfer shows "12 V", the binding stays in place, and the second transfer triggers the callback again and shows "13 V".

Styles suffer for a related reason. Suppose a style sets ValueBackground to white and a trigger in it sets red. Today the white value arrives through ValueBackgroundChanged and is stored again as a local value. Local values outrank both style setters and style triggers, so the red never applies. When the callback only sets ValueBorder.Background, white remains a style value, the trigger can override it with red, and when the trigger ends the property falls back to white, each step passing through the callback. ClearValue is caught by the same trap, since the callback turns the default into a local value straight away.

The fix is to give each piece one job. The callback mirrors the effective value into the element, and the setter does nothing but SetValue. The callback is the right owner of the mirroring because it runs for every source of change, while a setter runs only when code assigns the property; a binding goes round it, as the existing comment already says. An assignment from code still reaches the element, because SetValue raises the callback whenever the effective value changes.

I considered two smaller alternatives. One is to keep the replay through the setter but use SetCurrentValue, which keeps the binding. It would still make the control write its own property merely to display it, and it leaves the round trip that caused the trouble. The other is to change only the callbacks and leave the element writes in the setters. That would cure the bindings, but every assignment that changes a value would write the element twice, and the next reader would have to work out which write matters.

Dropping the write from the setters has one consequence. Assigning a value equal to the current one raises no callback, so the element is not written again. Normally it already shows that value. The exception would be markup that gives an element its own starting text or background, different from the property default, with code then assigning exactly that default. That probably does not occur, but the markup still has to be checked for it. I would rather not force the defaults onto the elements in the constructor, since that could change how an untouched row looks.

The conversions stay as they are. Header keeps its "as string" conversion and the other three keep their casts, so a null reaches the elements just as it does today. Property names, types and accessors are the same for callers. Assigning a one-way bound property from code still replaces the binding, which is ordinary WPF behaviour and the caller's own decision; only the control stops doing it behind their back.

Several comments become false and have to move with the code. The file header says the callback hands the value to the setter and the setter writes the element. The InputChanged summary defends the replay, and the remark in the Input setter explains an order that no longer exists. The constructor summary still gives the right rule, that InitializeComponent comes first, but its reason should now be the callbacks, since they are what touches the named elements.

A test should bind each of the four properties one way, change the source twice, and check the element after both changes, because the first transfer passes even today. It should also check that GetBindingExpression still returns the binding after the first transfer. A second case should apply a style with a trigger to ValueBackground, switch it on and off, and expect ValueBorder.Background to follow in both directions. A last case should assign each property from code and expect its element to show the new value, so that the plain setters are covered too.

@@ -1,8 +1,9 @@
 /*
  * Shows a labelled text row: a caption block and a value text block, each in a border with its own
- * background. Each of the four dependency properties has a change callback that hands the new
- * value to the matching CLR setter. Each setter writes the named element before storing the value,
- * so values from bindings, styles or code all reach the visible blocks.
+ * background. Each of the four dependency properties has a change callback that writes the new
+ * value to the matching named element, so values from bindings, styles or code all reach the
+ * visible blocks. The callbacks never set the property itself: that would store a local value,
+ * which replaces a one-way binding and hides later style values. The CLR setters only store.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,20 +29,20 @@
     {
         if (dependencyObject is DataRowTextfield dataRowTextfield)
         {
-            dataRowTextfield.Header = e.NewValue as string;
+            dataRowTextfield.CaptionBlock.Text = e.NewValue as string;
         }
     }
 
     /// <summary>
-    /// A SetValue from a binding skips the Input setter, so this callback replays the value to
-    /// update ValueBlock. The repeated SetValue carries an equal value and so raises no further
-    /// callback.
+    /// A value from a binding or style skips the Input setter, so ValueBlock is updated here. The
+    /// value must not be assigned to Input again: even an equal value would be stored as a local
+    /// one, and a one-way binding would be lost after its first update.
     /// </summary>
     private static void InputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is DataRowTextfield dataRowTextfield)
         {
-            dataRowTextfield.Input = (string)e.NewValue;
+            dataRowTextfield.ValueBlock.Text = (string)e.NewValue;
         }
     }
 
@@ -49,7 +50,7 @@
     { 
         if (dependencyObject is DataRowTextfield dataRowTextfield)
         {
-            dataRowTextfield.CaptionBackground = (Brush)e.NewValue;
+            dataRowTextfield.CaptionBorder.Background = (Brush)e.NewValue;
         }
     }
     
@@ -57,55 +58,37 @@
     {
         if (dependencyObject is DataRowTextfield dataRowTextfield)
         {
-            dataRowTextfield.ValueBackground = (Brush)e.NewValue;
+            dataRowTextfield.ValueBorder.Background = (Brush)e.NewValue;
         }
     }
     
     public string Header
     {
         get => GetValue(HeaderProperty) as string;
-        set
-        {
-            CaptionBlock.Text = value;
-            SetValue(HeaderProperty, value);
-        }
+        set => SetValue(HeaderProperty, value);
     }
 
     public string Input
     {
         get => (string) GetValue(InputProperty);
-        set
-        {
-            // The block is written before the value is stored, so by the time SetValue triggers
-            // the change callback the text is already current.
-            ValueBlock.Text = value;
-            SetValue(InputProperty, value);
-        }
+        set => SetValue(InputProperty, value);
     }
     
     public Brush CaptionBackground
     {
         get => (Brush)GetValue(CaptionBackgroundProperty);
-        set
-        {
-            CaptionBorder.Background = value;
-            SetValue(CaptionBackgroundProperty, value);
-        }
+        set => SetValue(CaptionBackgroundProperty, value);
     }
 
     public Brush ValueBackground
     {
         get => (Brush)GetValue(ValueBackgroundProperty);
-        set
-        {
-            ValueBorder.Background = value;
-            SetValue(ValueBackgroundProperty, value);
-        }
+        set => SetValue(ValueBackgroundProperty, value);
     }
     
     /// <summary>
-    /// InitializeComponent must run before any setter is used, because every setter writes a named
-    /// element that is assigned only when the XAML loads.
+    /// InitializeComponent must run before any of the four properties changes, because every change
+    /// callback writes a named element that is assigned only when the XAML loads.
     /// </summary>
     public DataRowTextfield()
     {
